Switching tabs is abrupt. A view with a CanvasGroup jumps between fully visible and fully hidden in a single frame, and designers have no setting to soften it. Let each tab have an optional fade time in seconds, set in the inspector as viewFadeDuration. Zero is the default and must behave as it does today. Only CanvasGroup views fade, input follows the new state immediately, and a view's first placement is never animated. A view must never be left half transparent when the tab is disabled or its views are replaced, and repeated refreshes must not restart a fade.

The two loops at the end of RefreshTab call SetActive on every ViewInfo, and for a view with a CanvasGroup that writes alpha as 1 or 0 on the spot. The change is complete within the call, so a tab switch is always a hard cut. Nothing in the inspector fields near refreshTabWhenToggle offers an alternative. The CanvasGroup path already controls the one property that a fade needs, so the feature belongs here and not in every dialog that uses tabs.

The option is a public float, viewFadeDuration, in seconds. Zero has to mean the present behaviour, because existing scenes and prefabs carry no value for the field and will get the default. I treat anything not greater than zero as no fade, so a negative value typed by mistake also applies the views directly instead of producing a strange division later.

Views without a CanvasGroup are switched through view.SetActive, and they have no alpha to animate. I could add a CanvasGroup to them at run time, but that would alter objects this class does not own and would change them from really inactive to merely invisible. They keep switching at once, and the field's comment says so, so that nobody wonders why a fade time has no effect on them.

ViewInfo.SetActive has to stay an immediate operation. TableViewTabController builds its own ViewInfo for a table view and goes through base.RefreshTab, and it probably calls SetActive on that object itself. If SetActive began to fade, that subclass would need something to advance the fade and would have nothing. So the fade gets its own entry point, FadeTo, and SetActive only gains the bookkeeping that records the state and cancels a fade in progress.

For driving the fade I weigh an Update method against a coroutine. Update would run on every tab in every frame, even for tabs with no fade, and a subclass with its own Update would silently replace it. A coroutine exists only while something is moving. One routine per tab is enough: it advances both lists and ends when no view is still fading. It yields before its first step, so it can't finish before StartCoroutine has returned and its handle is stored in fadeRoutine.

Coroutines bring one constraint, which is that they can't be started on an inactive object. RefreshTab can plausibly be reached while the tab is inactive, so ApplyViews checks isActiveAndEnabled and falls back to the immediate path. That is also the right look, since there is little point in animating on behalf of a tab that is itself gone.

The opposite case is a tab disabled in the middle of a fade. The coroutine would die with the object, and the view, which may live elsewhere in the hierarchy, would stay at some alpha such as 0.4. OnDisable therefore completes whatever is running. I make it protected and virtual so a subclass can extend it. It still has to be checked that no subclass already declares its own OnDisable, because Unity would call that one instead and the fades would not be completed.

SetTabViews has a similar hole. It clears viewInfos, and once a ViewInfo leaves the list nothing would advance its fade any more. Finishing the fades before the Clear call puts the outgoing views in the state that the last refresh asked for, which is exactly where they stand today at that moment. The running inactive views are completed too, which is a small cut in a rare case and much simpler than tracking the lists separately.

Repeated refreshes matter more than they seem to. ClanHubDialogController calls infoTab.RefreshTab(ingroup && infoTab.isOn), which can easily follow another refresh with the same answer. If each call restarted the fade, a caller that refreshes often could hold a view partly transparent indefinitely. FadeTo compares the requested state with the recorded one: if they match and a fade is running, it leaves the fade alone, and if they match and nothing is running it goes through SetActive, so alpha is asserted again just as it is now.

The first time a view is applied there is no previous state to move from. Prefabs are often saved with every view visible, so fading on that first call would show all the wrong pages dissolving when a dialog opens. The hasState flag makes the first application immediate. The same holds for views that arrive later through SetTabViews, since each gets a fresh ViewInfo, and I think that is reasonable because new content is being placed, not switched.

Take a view at alpha 1 whose tab is switched off, with a duration of 0.5 and frames of 0.125 seconds. Under the present lines alpha is 0 and blocksRaycasts is false as soon as the call returns. With the fade, blocksRaycasts is still false at once, but alpha reads 1 after the call and then 0.75, 0.5, 0.25 and 0 over the next four frames. With the duration at 0, the result is the same as now. Releasing input immediately matters, because an outgoing page must not swallow a tap meant for the incoming one.

Now suppose the tab is switched on again when that alpha has reached 0.5. The present code has no such moment, as it only ever knows 0 and 1. The new fade starts from the current alpha, so the values run 0.625, 0.75, 0.875 and 1 with no jump. A reversal takes the full duration even though it covers half the distance. I prefer that to scaling the time, because a fade measured by elapsed time always ends, even if another tab writes to the same CanvasGroup in the meantime.

Time comes from unscaledDeltaTime, since a menu opened while the game is paused with a zero time scale should still finish its transition. A view can also be destroyed while it fades, for instance when a scene is torn down before the tab is disabled. StepFade checks canvasGroup and simply drops such a fade, so OnDisable does not throw over an object that no longer exists. Completing a fade is the same step taken with an infinite delta, which avoids a second routine that sets the final values.

A test should pin the default first: with viewFadeDuration left at zero, alpha is 0 or 1 directly after RefreshTab. Then, with a duration set, it should check that the first refresh is immediate, that a later change leaves alpha where it was while blocksRaycasts already has its new value, and that the target is reached after enough time. A second refresh with the same state halfway through must not lengthen the fade. Finally, disabling the tab or calling SetTabViews during a fade must leave the old view at exactly 0 or 1.

@@ -4,8 +4,10 @@
  * through CanvasGroup alpha and raycasts when one is present and through SetActive otherwise.
  * RefreshTab also colours labels and the image from the shared colour asset or the override
  * colours, and drives the deprecated images. SetupView runs once, from Awake or the first
- * RefreshTab, and creates the lists that AddTabView and SetTabViews rely on.
+ * RefreshTab, and creates the lists that AddTabView and SetTabViews rely on. With a
+ * viewFadeDuration, CanvasGroup views fade to their new state instead of switching at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     public TMPro.TextMeshProUGUI[] tmpLabels;
 
     public bool refreshTabWhenToggle;
+
+    /// <summary>
+    /// Seconds that views with a CanvasGroup take to fade in or out. Zero switches them at once,
+    /// as always happens to views without a CanvasGroup.
+    /// </summary>
+    public float viewFadeDuration;
 
     [Header("Deprecated")]
     public Image activeImage;
@@ -48,6 +56,8 @@
 
     private bool isViewSetup;
 
+    private Coroutine fadeRoutine;
+
     public bool isOn
     {
         // The getter reports false whenever the object is inactive, even if the toggle is on. The
@@ -98,6 +108,8 @@
     /// </summary>
     public void SetTabViews(GameObject[] views)
     {
+        // Views that leave the list are no longer stepped, so they must not be left half faded.
+        FinishFades();
         viewInfos.Clear();
         viewInfos.Capacity = views.Length;
         AddTabViews(viewInfos, views);
@@ -194,15 +206,69 @@
         }
 
 
+        ApplyViews(viewInfos, activeView);
+        ApplyViews(inactiveViewInfos, !activeView);
+    }
+
+    protected virtual void OnDisable()
+    {
+        FinishFades();
+    }
+
+    private void ApplyViews(List<ViewInfo> infos, bool active)
+    {
+        // Coroutines need an active object, so an inactive tab switches its views at once.
+        bool canFade = viewFadeDuration > 0 && isActiveAndEnabled;
+
+        foreach (ViewInfo info in infos)
+        {
+            if (!canFade)
+            {
+                info.SetActive(active);
+            }
+            else if (info.FadeTo(active, viewFadeDuration) && fadeRoutine == null)
+            {
+                fadeRoutine = StartCoroutine(FadeViews());
+            }
+        }
+    }
+
+    private IEnumerator FadeViews()
+    {
+        // Unscaled time lets menus fade while the game is paused.
+        do
+        {
+            yield return null;
+        } while (StepFades(Time.unscaledDeltaTime));
+
+        fadeRoutine = null;
+    }
+
+    private bool StepFades(float deltaTime)
+    {
+        bool isFading = false;
+
         foreach (ViewInfo info in viewInfos)
         {
-            info.SetActive(activeView);
+            isFading |= info.StepFade(deltaTime);
         }
 
         foreach (ViewInfo info in inactiveViewInfos)
         {
-            info.SetActive(!activeView);
-        }
+            isFading |= info.StepFade(deltaTime);
+        }
+
+        return isFading;
+    }
+
+    private void FinishFades()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        StepFades(float.PositiveInfinity);
     }
 
     protected class ViewInfo
@@ -215,6 +281,14 @@
         /// </summary>
         public bool blocksRaycasts;
 
+        // False until the view is first shown or hidden, which is never animated.
+        private bool hasState;
+        private bool isShown;
+        private bool isFading;
+        private float fadeStartAlpha;
+        private float fadeElapsed;
+        private float fadeDuration;
+
         public ViewInfo(GameObject view)
         {
             this.view = view;
@@ -232,6 +306,10 @@
         /// </summary>
         public void SetActive(bool active)
         {
+            hasState = true;
+            isShown = active;
+            isFading = false;
+
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = active ? 1 : 0;
@@ -242,5 +320,50 @@
                 view.SetActive(active);
             }
         }
+
+        /// <summary>
+        /// Returns true while the view needs StepFade. Raycasts change at once, and asking again
+        /// for the state already being faded to does not restart the fade.
+        /// </summary>
+        public bool FadeTo(bool active, float duration)
+        {
+            bool changed = hasState && isShown != active;
+
+            if (canvasGroup == null || (!changed && !isFading))
+            {
+                SetActive(active);
+                return false;
+            }
+
+            if (changed)
+            {
+                isShown = active;
+                isFading = true;
+                fadeStartAlpha = canvasGroup.alpha;
+                fadeElapsed = 0;
+                fadeDuration = duration;
+                canvasGroup.blocksRaycasts = active ? blocksRaycasts : false;
+            }
+
+            return true;
+        }
+
+        public bool StepFade(float deltaTime)
+        {
+            if (!isFading)
+                return false;
+
+            // The view may have been destroyed during the fade, which then simply ends.
+            fadeElapsed += deltaTime;
+            isFading = canvasGroup != null && fadeElapsed < fadeDuration;
+
+            if (canvasGroup != null)
+            {
+                float target = isShown ? 1 : 0;
+                canvasGroup.alpha = isFading ? Mathf.Lerp(fadeStartAlpha, target, fadeElapsed / fadeDuration) : target;
+            }
+
+            return isFading;
+        }
     }
 }
